In the guild level-up support popup, the donation count and gauge stay at what the request has already received while the player picks creatures to give. The player cannot see how far the picks would carry the request, or that they overshoot it. Show the picks in both as they are made and unmade, keeping the received number distinguishable. With nothing picked, the display should look as it does today.

The progress display is written in one go when the request is shown. The label becomes `data._requestCount` over the value from `GetGuildEnforceRequestMaxCount()`, and the gauge is the same ratio as a float. The picking code ends by putting a portrait into a slot with `_selectPortraitList[num].SetPortrait(...)` and touches neither widget. For a request at 3 of 5, the player sees "3/5" and 0.6 before picking anything, and exactly the same after picking two creatures. The information needed for a preview is already in the class. It is just never combined.

I want one method that derives both widgets from the current state, used when the request is shown and again after each toggle. Adding to the label and gauge at each tap would be the other route, but then every pick and unpick would have to reverse the other precisely, and a single missed path would leave the display wrong. Recomputing from the slot map `_selectCreatureIdList` avoids that. I prefer that map over the inventory's own list because it is what the slots on screen represent. The call belongs after the select/deselect branches rather than inside the selecting one, so that taking a creature back also lowers the preview.

For the label I keep the received number separate instead of showing a sum. At 3 of 5 with two picks it reads "3(+2)/5" and the gauge goes to 1. With one pick it reads "3(+1)/5" and 0.8. A plain "5/5" would suggest the donations had already been made. With no picks the label uses the same format as now, so 3 of 5 is still "3/5" and 0.6. The extra characters make the label a little wider, so its room in the layout still has to be checked.

Picks can go past what the request needs. At 4 of 5 with two picks the ratio is 1.2, so I clamp the gauge to 1 while the label says "4(+2)/5", which makes the overshoot readable. I do not block such picks here. Whether surplus creatures are acceptable is probably the server's decision, and refusing them would change what a player can send. The preview also assumes that one creature counts as one donation, which is the natural reading of the count but should be confirmed.

Callers open the popup first and then call `SetPopup`, so the slot map has to be empty by the time the request is drawn, and `_requestData` has to be assigned before the shared method runs. Both are worth checking. A test should pin the untouched display at 3 of 5, the label and gauge after one and two picks, the return to "3/5" and 0.6 once both are taken back, and the full gauge at 4 of 5 with two picks.

@@ -218,10 +218,7 @@
 			{
 				_writeTime.text = Localize.GetLocalizeText("MinsAgo", timeSpan.Minutes);
 			}
-			int guildEnforceRequestMaxCount = TableInitData.GetGuildEnforceRequestMaxCount();
-			_donationCount.text = $"{data._requestCount}/{guildEnforceRequestMaxCount}";
-			// For example, 3 donations of a maximum of 5 gives a gauge value of 0.6.
-			_donationGage.value = (float)data._requestCount / (float)guildEnforceRequestMaxCount;
+			RefreshDonationProgress();
 			// The CreatureData returned for the requested creature also fills the animated
 			// portrait.
 			CreatureData data2 = _portrait.SetPortraitFromTableIndex(data._creatureId);
@@ -320,7 +317,30 @@
 					}
 					_selectPortraitList[num].SetPortrait(ItemType.Creature, PortraitBase.current.creatureTableIndex, -1, PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE, base.gameObject.layer, false);
 				}
-			}
+				// Reached after both selecting and deselecting, so the preview follows every toggle.
+				RefreshDonationProgress();
+			}
+		}
+
+		/// <summary>
+		/// Shows the donations received so far together with the creatures picked now. For example,
+		/// 3 donations of a maximum of 5 give the label "3/5" and a gauge value of 0.6. Picking one
+		/// creature turns them into "3(+1)/5" and 0.8.
+		/// </summary>
+		private void RefreshDonationProgress()
+		{
+			int guildEnforceRequestMaxCount = TableInitData.GetGuildEnforceRequestMaxCount();
+			int selectCount = _selectCreatureIdList.Count;
+			if (selectCount > 0)
+			{
+				_donationCount.text = $"{_requestData._requestCount}(+{selectCount})/{guildEnforceRequestMaxCount}";
+			}
+			else
+			{
+				_donationCount.text = $"{_requestData._requestCount}/{guildEnforceRequestMaxCount}";
+			}
+			// The picks can exceed what the request still needs, so the gauge stops at full.
+			_donationGage.value = Mathf.Clamp01((float)(_requestData._requestCount + selectCount) / (float)guildEnforceRequestMaxCount);
 		}
 
 		private void RefreshCreatureInfo(CreatureData creatureData)
